The wired suite states several rules that no test actually checks. A comment says api/satis answers 400 both to an empty body and to a truncated one, but only api/caritahsilat is exercised. The mapper's rules for split payment lines, single-line payments, refund marking, phone numbers and barcodes are each pinned by a single example. A Kart single line's amount is never asserted. After a successful sale, satisdurum is never shown to report the same completed outcome that FinalResult does. The suite should check each of these rules across several inputs, so a regression on any one case fails a test.

The suite is strong on end-to-end flows but thin where it states rules. Several comments describe behaviour that no assertion backs up, and several mapper rules are checked with one example only. A mapper that special-cases the sample input would pass every test today. I want to keep all existing facts as they are and add cases around them.

The clearest gap is in the customer collection test. Its comment says an empty caritahsilat body gives 400, a truncated object gives 500, and that api/satis answers 400 to both. Nothing in the suite posts an empty or truncated body to api/satis, so that half of the sentence is only a claim. I will add a fact that posts an empty string and a body cut off after the toplam key, each expecting 400. Bridge.Post takes the expected status as its third argument, as the existing calls show, so calling it with 400 is enough to pin the status. The comment in the collection test can then point at that check rather than standing alone.

A refusal at parse time should also leave the ref unused. If the truncated body carried a valid odemeRefNo and the bridge half-registered it, a later sale under that ref might be treated as a duplicate. So the new fact goes on to send a full sale under the same ref and expects SALE_SENT and a successful FinalResult. I use nakitTutar 100 because the off-screen test already shows Bridge.Sale with nakitTutar 100 completing on register 0. With the rule that amounts come back multiplied by 100, the single payment line should read 10000. I avoid other amounts because the 150 card payment on register 1 is refused, and I cannot be sure a smaller cash amount fits whatever total Bridge.Sale builds.

The X30TR sale test says in its first comment that the fresh ref is also the key satisdurum looks up. Yet satisdurum is checked only in the collection test, while it waits, and in the off-screen test, before completion and after a resend window. After FinalResult reports success, I will read satisdurum for the same ref and expect completed true and the same rawJson string. That ties the two read paths together on the plain happy path, where today they are compared only after a delayed payment.

The split mapping test sets all four splits at once and checks order, types, amounts and tips together. It cannot tell whether each split maps to its own type or whether the mapper only gets the order right when all four are present. The comment gives the mapping as cash 1, card 3, yemekKarti 7, veresiye 17. The second half of that test shows a lone nakitTutar giving exactly one line and dropping the tip to 0. I will add a theory that sets exactly one split to 12, with bahsisTutari 3, and expects a single line. That line should have that split's type and amount 1200. Its tip should be 300 when the split is card and 0 otherwise.

Take kartTutar 12 with a tip of 3. Today no test sets a lone card split, so nothing says what comes out. Under the new case the single line must be type 3, amount 1200, tip 300. With yemekKartiTutar 12 alone, the line must be type 7, amount 1200, tip 0. That follows the stated rule that a tip without a card amount is dropped.

For the theory's input I pick the split by name inside the test rather than passing four numbers. Passing zeros for the other splits would also test how the mapper treats an explicit zero. The existing tests never show that case; they only leave unused splits unset. Setting only the named property keeps the case inside what the file already demonstrates. An unknown name throws, so a typo in InlineData cannot quietly test an empty request.

The single-line test checks the Nakit line's type and amount but only the Kart line's type and tip. Its amount is never asserted, although the comment says toplam sets the amount. I will add the missing 5000 assertion to the Kart case. I will also add a theory over Nakit and Kart with toplam 50 and 12, expecting types 1 and 3 and amounts 5000 and 1200. With bahsisTutari left unset, each line's tip should be 0. The second toplam value guards against a mapper that happens to produce 5000 for every request.

Refund marking is shown only in the positive direction: İADE makes isVoid true. A mapper that set isVoid on every basket would pass. A small theory over İADE, Nakit and Kart, expecting true, false and false, closes that. I deliberately leave out spellings such as an undotted capital or lower case. The existing comment stresses the dotted capital, but it does not say what the other spellings do, so I will not guess.

The phone comment states the rule: non-digits are stripped and a leading 0 becomes +90. It is checked with one spelling. The theory will feed "0 (532) 111 22 33", "0532-111-22-33" and "05321112233", all expecting "+905321112233". A different number, "0 (544) 987 65 43", should give "+905449876543", so the expected value cannot be a constant. The short "123" should still fall back to "+905300000000". I keep to numbers with a leading 0, because the file says nothing about numbers that already carry a country code.

Barcodes get the same treatment. The stated rule is that dashes and spaces are removed and an empty barcode becomes 2000000000002. I will check "869-000 111" and "869 000-111", both giving "869000111". A digits-only barcode should come through unchanged, and an empty one should get the default. Each case builds one item with kdvOrani 10, which register 0 accepts in the factory test.

The existing mapper test calls Bridge.Device(0) before mapping, so the mapper probably consults the register for sections. I repeat that call in the refund, phone and barcode theories. The pure payment-line theories skip it, as their existing counterparts do.

Theories fit because xUnit creates a new instance per case, and the constructor puts every case back into wired mode. None of the new cases changes ConnectionMode, so they do not depend on test order. The header comment gains one sentence saying mapper rules run over several inputs, so the file's own description matches its contents.

Nothing existing is loosened. Every current assertion stays, and the only changes to existing test bodies are the added satisdurum check in the X30TR test and the added Kart amount check. The collection test's comment is rephrased to point at the new satis check. That comment's claim about api/satis becomes something the suite actually verifies.

@@ -5,7 +5,8 @@
  * X30TR tests, 1 in the 300TR ones, null for none. Its options set a payment delay and whether the
  * register is on its sale screen. Endpoint tests post a sale and then read its stored outcome
  * through Bridge.FinalResult, whose rawJson holds the receipt. Request amounts come back
- * multiplied by 100, so 30 becomes 3000.
+ * multiplied by 100, so 30 becomes 3000. The mapper rules also run as theories over several
+ * inputs each, so no rule rests on a single example.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
             Assert.True((int)receipt["receiptNo"] > 0);
             // Cash 30 and card 70 come back as 3000 and 7000, cash first on this register.
             Assert.Equal(new[] { 3000, 7000 }, receipt["paymentItems"].Select(x => (int)x["amount"]));
+
+            // satisdurum reads the same stored outcome under the same ref: completed, with the
+            // receipt that FinalResult returned.
+            JObject status = Bridge.Get("api/satisdurum?ref=" + refNo);
+            Assert.True((bool)status["completed"]);
+            Assert.Equal((string)result["rawJson"], (string)status["rawJson"]);
         }
 
         [Fact]
@@ -63,6 +70,28 @@
                 "{\"toplam\":10,\"nakitTutar\":10,\"urunler\":[{\"urunAdi\":\"X\",\"satisFiyat\":10,\"miktar\":1,\"toplam\":10,\"kdvOrani\":8}]}", 500);
 
             Assert.Contains("kısım bulunamadı", (string)refused["error"]);
+        }
+
+        [Fact]
+        public void Satis_answers_400_to_an_empty_or_truncated_body_and_keeps_the_ref_free()
+        {
+            Bridge.Device(0);
+            string refNo = Bridge.NewRef();
+
+            // api/satis answers 400 both to an empty body and to a JSON object cut off before its
+            // end, whereas api/caritahsilat answers 500 to the truncated one.
+            Bridge.Post("api/satis", "", 400);
+            Bridge.Post("api/satis", "{\"odemeRefNo\":\"" + refNo + "\",\"toplam\":", 400);
+
+            // Neither request reaches the register, so the same ref still carries a full sale
+            // afterwards and its receipt holds the cash of 100 as 10000.
+            JObject sent = Bridge.Post("api/satis", Bridge.Sale(refNo, "\"nakitTutar\":100"), 200);
+            Assert.Equal("SALE_SENT", (string)sent["message"]);
+
+            JObject result = Bridge.FinalResult(refNo);
+            Assert.True((bool)result["success"]);
+            JObject receipt = JObject.Parse((string)result["rawJson"]);
+            Assert.Equal(new[] { 10000 }, receipt["paymentItems"].Select(x => (int)x["amount"]));
         }
 
         [Fact]
@@ -147,7 +176,8 @@
             Assert.Equal(0, (int)done["okc_status"]);
 
             // An empty caritahsilat body gives 400, but a truncated JSON object gives 500 with
-            // status error. This differs from api/satis, which answers 400 to both.
+            // status error. This differs from api/satis, which answers 400 to both, as the satis
+            // body test checks.
             Assert.Equal("Cari tahsilat verisi okunamadı.", (string)Bridge.Post("api/caritahsilat", "", 400)["message"]);
             Assert.Equal("error", (string)Bridge.Post("api/caritahsilat", "{\"basketID\":", 500)["status"]);
 
@@ -231,6 +261,32 @@
             Assert.Equal(0, basket.paymentItems.Single().tipAmount);
         }
 
+        [Theory]
+        [InlineData("nakit", 1, 0)]
+        [InlineData("kart", 3, 300)]
+        [InlineData("yemekKarti", 7, 0)]
+        [InlineData("veresiye", 17, 0)]
+        public void Wired_lone_split_amount_gives_one_line_of_its_type_and_only_card_keeps_the_tip(
+            string split, int expectedType, int expectedTip)
+        {
+            // Only the named split is set, to 12, with a tip of 3. The line amount is 1200 for every
+            // split, while the tip lands as 300 on a card line and is dropped to 0 elsewhere.
+            SaleRequest request = new SaleRequest { bahsisTutari = 3 };
+            switch (split)
+            {
+                case "nakit": request.nakitTutar = 12; break;
+                case "kart": request.kartTutar = 12; break;
+                case "yemekKarti": request.yemekKartiTutar = 12; break;
+                case "veresiye": request.veresiyeTutar = 12; break;
+                default: throw new ArgumentException(split);
+            }
+
+            PaymentItem line = TokenBasketMapper.ToTokenBasket(request).paymentItems.Single();
+            Assert.Equal(expectedType, line.type);
+            Assert.Equal(1200, line.amount);
+            Assert.Equal(expectedTip, line.tipAmount);
+        }
+
         [Fact]
         public void Wired_single_payment_line_comes_from_odemeTuru_and_none_without_a_payment_type()
         {
@@ -244,9 +300,26 @@
             PaymentItem card = TokenBasketMapper.ToTokenBasket(new SaleRequest { odemeTuru = "Kart", toplam = 50, bahsisTutari = 5 }).paymentItems.Single();
             Assert.Equal(3, card.type);
             Assert.Equal(500, card.tipAmount);
+            Assert.Equal(5000, card.amount);
 
             // odemeTipiSecilmedi leaves the list empty even when nakitTutar is set.
             Assert.Empty(TokenBasketMapper.ToTokenBasket(new SaleRequest { odemeTipiSecilmedi = true, nakitTutar = 50 }).paymentItems);
+        }
+
+        [Theory]
+        [InlineData("Nakit", 50, 1, 5000)]
+        [InlineData("Nakit", 12, 1, 1200)]
+        [InlineData("Kart", 50, 3, 5000)]
+        [InlineData("Kart", 12, 3, 1200)]
+        public void Wired_single_payment_line_takes_its_amount_from_toplam(string odemeTuru, int toplam, int expectedType, int expectedAmount)
+        {
+            // With no split amounts set, the one line takes its type from odemeTuru and toplam
+            // times 100 as its amount. With bahsisTutari unset, no tip is added.
+            PaymentItem line = TokenBasketMapper.ToTokenBasket(new SaleRequest { odemeTuru = odemeTuru, toplam = toplam }).paymentItems.Single();
+
+            Assert.Equal(expectedType, line.type);
+            Assert.Equal(expectedAmount, line.amount);
+            Assert.Equal(0, line.tipAmount);
         }
 
         [Fact]
@@ -280,5 +353,56 @@
             // A number too short to use, here 123, is replaced by +905300000000.
             Assert.Equal("+905300000000", unusable.telephone);
         }
+
+        [Theory]
+        [InlineData("İADE", true)]
+        [InlineData("Nakit", false)]
+        [InlineData("Kart", false)]
+        public void Only_the_refund_payment_type_marks_the_basket_void(string odemeTuru, bool expectedVoid)
+        {
+            Bridge.Device(0);
+
+            Basket basket = TokenBasketMapper.ToTokenBasket(new SaleRequest { odemeTuru = odemeTuru, toplam = 10 });
+            Assert.Equal(expectedVoid, basket.isVoid);
+        }
+
+        [Theory]
+        [InlineData("0 (532) 111 22 33", "+905321112233")]
+        [InlineData("0532-111-22-33", "+905321112233")]
+        [InlineData("05321112233", "+905321112233")]
+        [InlineData("0 (544) 987 65 43", "+905449876543")]
+        [InlineData("123", "+905300000000")]
+        public void Mapper_cleans_each_phone_number_to_one_form(string telephone, string expected)
+        {
+            Bridge.Device(0);
+
+            // Every spelling of the same number with a leading 0 gives the same +90 form, and a
+            // number too short to use falls back to +905300000000.
+            CustomerInfo customer = TokenBasketMapper.ToTokenBasket(new SaleRequest
+            {
+                customerInfo = new CustomerInfo { name = "Ali", telephone = telephone }
+            }).customerInfo;
+
+            Assert.Equal(expected, customer.telephone);
+        }
+
+        [Theory]
+        [InlineData("869-000 111", "869000111")]
+        [InlineData("869 000-111", "869000111")]
+        [InlineData("8690001110002", "8690001110002")]
+        [InlineData("", "2000000000002")]
+        public void Mapper_cleans_each_barcode_or_fills_in_the_default(string barkod, string expected)
+        {
+            Bridge.Device(0);
+
+            // Dashes and spaces are dropped wherever they stand, a barcode of digits only is kept
+            // as it is, and an empty one becomes 2000000000002.
+            Basket basket = TokenBasketMapper.ToTokenBasket(new SaleRequest
+            {
+                urunler = new List<SaleItem> { new SaleItem { barkod = barkod, urunAdi = "Çay", satisFiyat = 1, miktar = 1, kdvOrani = 10 } }
+            });
+
+            Assert.Equal(expected, basket.items.Single().barcode);
+        }
     }
 }
